When a caller-supplied callback throws inside the dictionary extensions, the original exception escapes with nothing saying which method, which callback or which key failed. The dictionary can also be left half-done. `ProcessAndRemoveByValue` runs the action during enumeration. If it throws partway, values it already processed stay in the dictionary and get processed again on the next call. `ProcessAndRemove` fails with a bare `KeyNotFoundException` when the action removes another matched entry.

Callback failures should be reported with the method, the callback, the failing key and how many entries were already handled, keeping the original exception as the inner one. Entries that were already processed should always be removed.

The three filtering helpers in this class, `ProcessAndRemove`, `ProcessAndRemoveByValue` and `RemoveAllByValue`, all hand control to caller code: a condition delegate named `keyConditionCheckFunc` and, in the first two, an action named `valueProcessAction`. None of them protects those calls. Whatever a delegate throws propagates unchanged. The only clue to what happened is a stack trace pointing into a lambda somewhere in game code. Nothing says which entry was being looked at or how far the operation got.

That missing context is the milder part. The worse part is the state the dictionary is left in.

In `ProcessAndRemoveByValue` the action is called inside the `foreach (var pair in thisDict)` loop. The matching key is only appended to `keysToRemove` after the action returns, and removal happens after the loop finishes. If the action throws on the third matching value, the first two values have already been processed, but the exception skips the removal loop. Both entries stay in the dictionary. A caller that retries, or simply calls the method again next frame, processes those two values a second time. For actions that release or dispose something, that is a double release.

`ProcessAndRemove` does its processing in a second pass, `valueProcessAction(thisDict[key]); thisDict.Remove(key);`. A throwing action therefore leaves a consistent prefix removed, which is good. But that is undocumented, and the caller has no way to learn from the exception how much was done.

There is also a second failure mode in `ProcessAndRemove`. If the action removes some other key that was also collected into `keysToRemove`, the indexer `thisDict[key]` throws `KeyNotFoundException` when the loop reaches that key. That message says nothing about the real cause, which is the action mutating the set of entries being processed.

What I want is one reporting convention across the three methods. A failing delegate is wrapped in an `InvalidOperationException` whose message names the method, the delegate parameter, the key of the entry involved, and the number of entries already processed and removed. The original exception is attached as the inner exception, so nothing is lost for debugging. I will build the message in one private static helper so the three methods cannot drift apart in wording. The helper is generic over the key so the key is interpolated without boxing ceremony at the call sites. It returns the exception rather than throwing, so the call sites read as `throw CreateCallbackException(...)` and the compiler still sees definite control flow.

For `ProcessAndRemoveByValue` I keep the call order exactly as it is today: condition, then action, per entry, in enumeration order. Restructuring into two passes, the way `ProcessAndRemove` works, would be tidier. It would also change when the action runs relative to the condition checks of later entries, and callers may depend on that interleaving. So I stay inside the single loop.

Removing entries from the dictionary while its enumerator is still alive is not allowed. Throwing from inside the `foreach` would also mean running the cleanup while the enumerator is being disposed. So a failing delegate in the loop only records the exception, the callback name and the key, then breaks. After the loop, the existing removal of `keysToRemove` runs whenever the list exists, not only on success. Only after that is the wrapped exception thrown. Because the failing key is added to `keysToRemove` only after its action succeeds, the failed entry is not in the list and stays in the dictionary. That matches the rule I want to document: processed entries go, the failed entry and everything not yet reached stay. The removed count reported is simply `keysToRemove?.Count ?? 0` at that point.

A failing condition in the same method is treated the same way. Earlier entries may already have been processed, so they must be removed before the exception leaves.

In `ProcessAndRemove` the condition runs in the first pass, before anything has been processed. A throw there can be wrapped and rethrown immediately with a count of zero. In the second pass I keep the order of processing and then removal. I replace the indexer with `TryGetValue`, so a key that vanished gets a specific `InvalidOperationException`. That message says the entry was removed before its value could be processed and that the action must not remove other matched entries.

The action call itself is wrapped and reports a running count of entries that were processed and removed before the failure. I count after `thisDict.Remove(key)`. If the action happens to remove its own key, `Remove` just returns false and the entry is still correctly counted as done.

`RemoveAllByValue` only has the condition delegate, and it throws before any removal happens. Wrapping it with a zero count is enough, and its message still truthfully says the entries are left in place.

Two examples show the difference. Take a `Dictionary<int, string>` holding 1→"a", 2→"b", 3→"c", which enumerates in insertion order. Call `ProcessAndRemoveByValue` with a condition that always returns true and an action that throws on "b".

Today the action runs for "a", then throws on "b". The original exception reaches the caller and the dictionary still holds all three entries, including the already processed "a". With the new code, the loop records the failure at key 2 and breaks. Key 1 is removed, leaving 2→"b" and 3→"c". The caller receives an `InvalidOperationException` saying that `ProcessAndRemoveByValue`: `valueProcessAction` threw for the entry with key '2', that 1 entries had been processed and removed before the failure, and the original exception is its `InnerException`.

Now take `ProcessAndRemove` where keys 1 and 3 match and the action for key 1 removes key 3. Today key 1 is processed and removed, then `thisDict[3]` throws a `KeyNotFoundException`. With the new code, `TryGetValue` fails for key 3. The caller gets an `InvalidOperationException` stating that the entry with key '3' was removed before its value could be processed, that 1 entries had been processed and removed, and that `valueProcessAction` must not remove other matched entries. The dictionary state is the same as before; only the report changes.

This does change what callers catch. Code that catches the specific exception type its own delegate throws will now see `InvalidOperationException` with that exception as `InnerException`. That is the intended trade for consistent context, and the XML docs of each method get an `exception` entry describing it and the resulting dictionary state. Delegates that do not throw see no difference at all: same calls, same order, same removals. `AddMissed` and `Find` take no callbacks and are left alone.

Tests should pin down several behaviours. For `ProcessAndRemoveByValue`, when the action throws on the second match, the first match is removed, the failing one and later ones remain, and the exception carries the original as inner with the failing key in the message. For `ProcessAndRemove`, a throwing action leaves the already removed prefix out and the rest in. A throwing condition in `ProcessAndRemove` and `RemoveAllByValue` leaves the dictionary untouched and is reported with the key. An action in `ProcessAndRemove` that deletes a later matched key yields the new `InvalidOperationException` instead of `KeyNotFoundException`.

@@ -76,6 +76,11 @@
         /// <param name="valueProcessAction">Action to call on every value, matched against condition.</param>
         /// <typeparam name="TKey">The type of the key</typeparam>
         /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="keyConditionCheckFunc"/> or <paramref name="valueProcessAction"/> throws (the original
+        /// exception is the inner exception), or a matched entry is removed before its value is processed.
+        /// Entries processed before the failure are removed; the failed entry and the rest stay in the dictionary.
+        /// </exception>
         [PublicAPI]
         public static void ProcessAndRemove<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> thisDict,
@@ -86,7 +91,23 @@
 
             foreach (var key in thisDict.Keys)
             {
-                if (!keyConditionCheckFunc(key))
+                bool isMatched;
+
+                try
+                {
+                    isMatched = keyConditionCheckFunc(key);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateCallbackException(
+                        nameof(ProcessAndRemove),
+                        nameof(keyConditionCheckFunc),
+                        key,
+                        0,
+                        exception);
+                }
+
+                if (!isMatched)
                 {
                     continue;
                 }
@@ -106,10 +127,34 @@
                 return;
             }
 
+            var removedCount = 0;
+
             foreach (var key in keysToRemove)
             {
-                valueProcessAction(thisDict[key]);
+                if (!thisDict.TryGetValue(key, out var value))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ProcessAndRemove)}: the entry with key '{key}' was removed from the dictionary "
+                        + $"before its value could be processed. {removedCount} entries had been processed and "
+                        + $"removed; {nameof(valueProcessAction)} must not remove other matched entries.");
+                }
+
+                try
+                {
+                    valueProcessAction(value);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateCallbackException(
+                        nameof(ProcessAndRemove),
+                        nameof(valueProcessAction),
+                        key,
+                        removedCount,
+                        exception);
+                }
+
                 thisDict.Remove(key);
+                removedCount++;
             }
         }
 
@@ -122,6 +167,11 @@
         /// <param name="valueProcessAction">Action to call on every value, matched against condition.</param>
         /// <typeparam name="TKey">The type of the key</typeparam>
         /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="keyConditionCheckFunc"/> or <paramref name="valueProcessAction"/> throws. The original
+        /// exception is the inner exception. Entries whose values were processed before the failure are removed;
+        /// the failed entry and the entries not yet checked stay in the dictionary.
+        /// </exception>
         [PublicAPI]
         public static void ProcessAndRemoveByValue<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> thisDict,
@@ -129,17 +179,44 @@
             [NotNull] Action<TValue> valueProcessAction)
         {
             IList<TKey> keysToRemove = null;
+            Exception failure = null;
+            string failedCallbackName = null;
+            TKey failedKey = default;
 
             foreach (var pair in thisDict)
             {
                 var value = pair.Value;
 
-                if (!keyConditionCheckFunc(value))
+                bool isMatched;
+
+                try
+                {
+                    isMatched = keyConditionCheckFunc(value);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    failedCallbackName = nameof(keyConditionCheckFunc);
+                    failedKey = pair.Key;
+                    break;
+                }
+
+                if (!isMatched)
                 {
                     continue;
                 }
 
-                valueProcessAction(value);
+                try
+                {
+                    valueProcessAction(value);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    failedCallbackName = nameof(valueProcessAction);
+                    failedKey = pair.Key;
+                    break;
+                }
 
                 if (keysToRemove is null)
                 {
@@ -151,14 +228,22 @@
                 }
             }
 
-            if (keysToRemove is null)
-            {
-                return;
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                thisDict.Remove(key);
+            if (!(keysToRemove is null))
+            {
+                foreach (var key in keysToRemove)
+                {
+                    thisDict.Remove(key);
+                }
+            }
+
+            if (!(failure is null))
+            {
+                throw CreateCallbackException(
+                    nameof(ProcessAndRemoveByValue),
+                    failedCallbackName,
+                    failedKey,
+                    keysToRemove?.Count ?? 0,
+                    failure);
             }
         }
 
@@ -169,6 +254,10 @@
         /// <param name="keyConditionCheckFunc">Condition to filter a value which should be removed.</param>
         /// <typeparam name="TKey">The type of the key</typeparam>
         /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="keyConditionCheckFunc"/> throws. The original exception is the inner exception and no
+        /// entries are removed.
+        /// </exception>
         [PublicAPI]
         public static void RemoveAllByValue<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> thisDict,
@@ -179,7 +268,23 @@
             foreach (var pair in thisDict)
             {
                 var value = pair.Value;
-                if (!keyConditionCheckFunc(value))
+                bool isMatched;
+
+                try
+                {
+                    isMatched = keyConditionCheckFunc(value);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateCallbackException(
+                        nameof(RemoveAllByValue),
+                        nameof(keyConditionCheckFunc),
+                        pair.Key,
+                        0,
+                        exception);
+                }
+
+                if (!isMatched)
                 {
                     continue;
                 }
@@ -203,6 +308,30 @@
             {
                 thisDict.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Create the exception reported when a caller-supplied callback throws.
+        /// </summary>
+        /// <param name="methodName">The name of the extension method that invoked the callback.</param>
+        /// <param name="callbackName">The name of the callback parameter that threw.</param>
+        /// <param name="key">The key of the entry the callback was invoked for.</param>
+        /// <param name="removedCount">The number of entries processed and removed before the failure.</param>
+        /// <param name="innerException">The exception thrown by the callback.</param>
+        /// <typeparam name="TKey">The type of the key</typeparam>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateCallbackException<TKey>(
+            string methodName,
+            string callbackName,
+            TKey key,
+            int removedCount,
+            Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"{methodName}: {callbackName} threw for the entry with key '{key}'. "
+                + $"{removedCount} entries had been processed and removed before the failure; the failed entry "
+                + "and any remaining entries are left in the dictionary. See the inner exception for details.",
+                innerException);
         }
     }
 }
